Documents in the cluster screen are labelled in the tab strip by their bare name. A Deployment and a Service both called "web", or the same ConfigMap name opened from two namespaces, give tabs that read exactly alike, and so do two files with the same name from different folders. It is easy to edit or close the wrong one. While two different open documents share a label, each tab should also say what sets it apart: kind, namespace or folder. Labels that are already unique, never-saved documents, other kinds of tab, hover titles and the status bar should read as they do today.

The name a tab goes by comes from the explicit NameOf implementation of IClusterTabNames, and today that simply returns LabelOf(tab). For a document that ends in the ManifestTab overload, which gives tab.Name for something read from the cluster, and FileName or the Cluster_New_Tab text for a new one. Neither kind nor namespace ever enters into it, and neither does the folder a file came from.

In a cluster that is a real problem, because names repeat by convention. A Deployment, its Service and its ConfigMap very often share one name, and the same application in two namespaces shares all of them. OpenManifest creates each tab from a kind, a namespace and a name, so these are different documents, yet the strip shows the same word for each. TitleOf does hold more, but a title is probably only read on hover, which is a poor way to find the right tab among three.

Take a Deployment "web" in namespace "shop" and another Deployment "web" in "blog". Under the present lines NameOf gives "web" for both. With the new lines the first gives "web (shop)" and the second "web (blog)". If the other tab is a Service "web" in "shop" instead, the Deployment reads "web" followed by its kind label in brackets, and the Service likewise; the namespace stays out of it, because it would tell the reader nothing.

The simplest alternative is to put kind and namespace into every label. I decide against it: the strip has little room, and in the common case the bare name is all that is needed. Extending a label only while it is shared keeps the ordinary case as it is and spends the width where there is something to resolve. Code editors commonly treat files of equal name the same way, so the behaviour should need no explaining.

The place for it is NameOf, not LabelOf. LabelOf also feeds the status bar entry for the current tab, and that entry stands alone, with no neighbour to be confused with. If I changed LabelOf, that text would change as well. Leaving it alone also gives me the plain label to compare by, so the search for shared labels cannot depend on its own result. Tabs that are not documents keep going straight to LabelOf.

What counts as a clash needs care. CloseTabNow matches by reference precisely because another tab with an equal key can be open, which is the same document in a second editor group. Those two are not different documents, and no detail could separate them. So I only count open documents whose key differs and whose label is equal. One resource open in two groups and nothing else keeps reading "web" in both.

For documents from the cluster I look at the kind first. If some other holder of the label is of another kind, the kind label goes in. If another holder is of the same kind, then with equal names and different keys only the namespace is left to differ, so the namespace goes in. With Deployment "web" in "shop", Deployment "web" in "blog" and Service "web" in "shop" all open, the two Deployments show kind and namespace, while the Service shows its kind alone, which is enough.

There is one corner inside that: two kinds from different API groups may carry the same kind label. Showing that label on both would leave the tabs alike after all, so in that case the API version joins it. It costs one comparison and only ever shows when the labels really coincide. A cluster-scoped document has a null namespace, and then no namespace is added; two of those with the same kind and name would have the same key anyway.

Files need a different detail, since the kind of a new document says little about where it lives. The File value is used as the title of such a tab and is probably the full path, so the folder is the natural thing to show. The nearest folder is not always enough: for "shop/k8s/app.yaml" and "blog/k8s/app.yaml" it is "k8s" both times. I therefore take one more folder at a time until the tail differs from every other holder, which gives "app.yaml (shop/k8s)" and "app.yaml (blog/k8s)" on a system with forward slashes. For "deploy/staging/app.yaml" against "deploy/production/app.yaml" the first step already suffices, giving "app.yaml (staging)" and "app.yaml (production)".

When no tail is unique before the path runs out, the whole folder path is shown. That happens when one path is the end of another: "k8s/app.yaml" shows "k8s", while "shop/k8s/app.yaml" shows "shop/k8s", and the two still differ. A file with no folder at all yields an empty detail, and the label then stays bare instead of gaining an empty pair of brackets.

Documents that were never saved have neither a name nor a folder. Numbering them is tempting, but a number taken from their position would shift when an earlier one closes, and a stable one would need state on the tab itself. A label that renames itself under the user is worse than a plain one, so they keep the Cluster_New_Tab text.

A label now depends on the other open tabs, so opening or closing one document can change how another reads. The strip that gains or loses the tab is probably drawn anyway, but the other holder may sit in a different editor group. OpenManifest and CloseTabNow therefore ask for the centre region to be drawn, and only when the document shares its label, so nothing extra is drawn in the usual case. In CloseTabNow the question can come after the close, because it looks at the other tabs and needs only the closed one's label and key. Other ways of opening or closing tabs still have to be checked for whether they draw every group.

The cost is a pass over the open tabs for each document named, so it grows with the square of the number of tabs. With the few dozen tabs anyone keeps open that is small string comparison, and caching the result would bring the harder question of when to throw it away. I leave it computed on demand, which also means a label goes back to its short form by itself once the clash is gone.

Tests should pin the name of a lone document as the bare name, the namespace pair, the kind pair and the mix of three. They should also cover one document open in two groups staying bare, the two file examples with one and two folders, two never-saved documents keeping the same text, and a return to the bare label after the other holder closes. One more check should hold the status bar text to the short label while two documents clash, since that is the boundary between NameOf and LabelOf.

@@ -52,7 +52,10 @@
         _ => KindLabel(tab.Kind.Name),
     };
 
-    string IClusterTabNames.NameOf(ClusterTab tab) => LabelOf(tab);
+    // Only the name on the tab tells equal labels apart; LabelOf stays short for everything that
+    // speaks of one tab alone.
+    string IClusterTabNames.NameOf(ClusterTab tab) =>
+        tab is ManifestTab resource ? DistinctLabelOf(resource) : LabelOf(tab);
 
     string IClusterTabNames.TitleOf(ClusterTab tab) =>
         tab is ManifestTab resource ? TitleOf(resource) : LabelOf(tab);
@@ -62,6 +65,9 @@
         // Matches by reference, so only this tab instance closes and any other tab with an equal
         // key stays open.
         _editor.CloseWhere(each => ReferenceEquals(each, tab));
+        // A document left alone with its label goes back to the short one, and it may sit in another
+        // editor group than the tab that closed.
+        if (tab is ManifestTab manifest && TwinsOf(manifest).Count > 0) Draw(Regions.Center);
         return Task.CompletedTask;
     }
 
@@ -336,6 +342,9 @@
 
         var tab = new ManifestTab { Kind = kind, Namespace = @namespace, Name = name, Names = this };
         _editor.Open(tab);
+        // A document already open under the same label now has to say what sets it apart, in
+        // whichever editor group it is.
+        if (TwinsOf(tab).Count > 0) Draw(Regions.Center);
         Read(tab);
     }
 
@@ -592,6 +601,81 @@
 
     private string LabelOf(ManifestTab tab) => tab.IsNew ? tab.FileName ?? Text["Cluster_New_Tab"] : tab.Name;
 
+    /// <summary>
+    /// The label of a document, followed by what sets it apart while another open document has the same label.
+    /// </summary>
+    private string DistinctLabelOf(ManifestTab tab)
+    {
+        var label = LabelOf(tab);
+        var twins = TwinsOf(tab);
+        if (twins.Count is 0) return label;
+
+        var detail = tab.IsNew ? FolderApart(tab, twins) : PlaceApart(tab, twins);
+        return detail.Length is 0 ? label : $"{label} ({detail})";
+    }
+
+    // The other open documents with the same label. One document open in several editor groups has an
+    // equal key in each, and those copies are not twins, because nothing sets them apart.
+    private List<ManifestTab> TwinsOf(ManifestTab tab)
+    {
+        var label = LabelOf(tab);
+        return Tabs.OfType<ManifestTab>()
+            .Where(other => !Equals(other.Key, tab.Key) && LabelOf(other) == label)
+            .ToList();
+    }
+
+    // Names the kind, the namespace, or both — whichever of them a twin does not share.
+    private string PlaceApart(ManifestTab tab, List<ManifestTab> twins)
+    {
+        var details = new List<string>();
+        var kindLabel = KindLabel(tab.Kind.Name);
+
+        var ofOtherKinds = twins.Where(other => other.IsNew || other.Kind.Name != tab.Kind.Name).ToList();
+        if (ofOtherKinds.Count > 0)
+        {
+            details.Add(kindLabel);
+            // Kinds from two API groups can have the same label, and then only the version tells
+            // them apart.
+            if (ofOtherKinds.Any(other => !other.IsNew && KindLabel(other.Kind.Name) == kindLabel))
+                details.Add(tab.Kind.ApiVersion);
+        }
+
+        // A twin of the same kind has the same name too, so only its namespace can differ.
+        if (ofOtherKinds.Count < twins.Count && tab.Namespace is { } namespaceName)
+            details.Add(namespaceName);
+
+        return string.Join(", ", details);
+    }
+
+    // Names the folder of a file, with as many of its parents as it takes to differ from every twin.
+    private static string FolderApart(ManifestTab tab, List<ManifestTab> twins)
+    {
+        // A document that was never saved has no folder, so it keeps the plain label.
+        if (tab.File is not { } file) return "";
+
+        var folders = FoldersOf(file);
+        var others = new List<string[]>();
+        foreach (var twin in twins)
+        {
+            if (twin.File is { } twinFile) others.Add(FoldersOf(twinFile));
+        }
+
+        for (var depth = 1; depth < folders.Length; depth++)
+        {
+            var nearest = folders[^depth..];
+            if (others.All(other => !other.TakeLast(depth).SequenceEqual(nearest)))
+                return string.Join(Path.DirectorySeparatorChar, nearest);
+        }
+
+        // For example, shop/k8s against k8s: every shorter ending is shared, so the whole path is shown.
+        return string.Join(Path.DirectorySeparatorChar, folders);
+    }
+
+    private static string[] FoldersOf(string file) =>
+        (Path.GetDirectoryName(file) ?? "").Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+
     // A fresh editor holds no document to begin with — folding a file the user opened would hide what they came
     // for, so only a read from the cluster (which owns the field) is folded.
     private static IReadOnlyList<string> FoldedOf(ManifestTab tab) => tab.IsNew ? [] : FoldedOnOpen;
